The SQLHelper tests only ever insert one kind of post: anonymous, with the fixed message "你好". As a result, nothing checks that a signed post's IsAnonymous bit reads back as false, or that a message containing a line break survives the round trip. ExecuteNonQuery is only exercised by inserts, so the affected-row count it reports for an update or delete, including zero when nothing matches, is never checked. The query test also ignores NickName, IPAddress and whether Id is filled in.

The tests should cover these cases. Existing tests must keep passing as they are, and every test must touch only its own Guid-titled row.

Every row these tests write comes from `Post`. It hard-codes `@Message` to "你好" and `@IsAnonymous` to true. `InsertPost` always calls it with the nickname "Lin". So `Post(title, "Lin")` gives exactly one shape of row: title, "你好", "Lin", true, "127.0.0.1". The bit assertion in the query test, `Assert.Equal(true, row["IsAnonymous"])`, pins down that a bit comes back as a bool. But because the stored value is always 1, a helper or server that returned true for every bit would pass just as well. The false side of the column is never looked at.

`ExecuteNonQuery` is checked in two ways only. An insert must report 1, and an insert with a null parameter must raise `SqlException`. A helper that returned 1 for any successful statement, or ignored the server's row count, would pass both. Update and delete are what a message board does after posting, so the count they report deserves its own test. That includes the zero a statement reports when its where clause matches nothing.

The cheapest way to vary the rows is to give `Post` two optional parameters, `message` defaulting to "你好" and `isAnonymous` defaulting to true. `InsertPost` gains the same two parameters and passes them through. Every existing call keeps its current meaning. `Post(title, "Lin")` and `Post("t", null)` still build the same five parameters with the same values, so the null-nickname failure test and the three insert-based tests are untouched. I considered writing a second insert helper for signed posts, but that would duplicate the parameter list that mirrors what MessageNew sends. One list with defaults keeps a single place where the shape of a post is written down. `new SqlParameter("@IsAnonymous", isAnonymous)` still resolves to the (string, object) constructor, just as the literal true did.

For the row-count test, I insert a fresh post and then run an update of Message filtered by Title. It must report 1. The same update with a newly generated Guid as the title must report 0. Under the present lines nothing would notice if this second case returned 1 or threw. Then `ExecuteScalar` on `select Message ... where Title = @Title` must give "再见", which shows the update really landed and was not merely counted. A delete by title must report 1. Finally the existing count query shape must give 0, compared as an object the same way the first test compares its 1, so the count still has to come back boxed as an int.

Deleting a row in a shared table is only safe because each test picks out its row by a Guid title. The delete's where clause matches exactly that row. The reader test asks for `count(*) > 0` over the whole table, but it inserts its own row first, so removing another test's row cannot break it. I am extending the header comment to say that tests update and delete only their own rows. That keeps the stated rule true now that rows can disappear.

For the signed post, I insert with `isAnonymous` false and the message "第一行\r\n第二行". I read back `IsAnonymous, Message` for that title through `ExecuteReader` with parameters, the overload the reader test already uses. `GetBoolean(0)` must be false and `GetString(1)` must equal the message exactly, carriage return and newline included. A second `Read()` must return false, so the title matched one row. The reader sits in a using block, as the second reader in the existing test does. The helper therefore gets it closed even when an assertion fails. That matters because, judging by that test's comment, the helper cannot run another reader until the previous one is closed.

For the query test, I add a few assertions on the row it already finds. NickName must be "Lin" and IPAddress must be "127.0.0.1", the value `Post` sends. Id must not be null. The insert leaves out Id and PostDate, and the comment on `Insert` says the table fills them in. PostDate was already checked to be within a minute of now; Id was not checked at all. These assertions only add checks. The column order, message, bit and date checks stay as they are.

The edge cases I care about are mostly around types and boxing. `Assert.Equal("再见", sh.ExecuteScalar(...))` infers T as object and compares with Equals, so a string comes back equal. If the server handed back something other than a string, the test would fail, which is what I want. `Assert.Equal(0, ...)` on the count likewise fails if the zero arrives as a long, matching the existing test's intent. Using a fresh Guid for the zero-row update means it cannot accidentally match a real row, and the update text is held in one local constant so both calls run the same statement.

The new test names say what each pins down: the affected-row counts for update and delete, and the signed post reading back not anonymous with its message intact. With both in place, a helper that fakes row counts or turns every bit into true now fails. So does one that mangles line breaks or drops parameters from an update. The defaults on the helpers mean any later test can post a different kind of row with one extra argument, instead of assembling its own parameter array.

@@ -1,7 +1,7 @@
 /*
  * Each test builds its own SQLHelper and runs T-SQL through it against the server process. Rows
  * are inserted with fresh Guid titles, so each test can pick out its own row among the rows other
- * tests have added.
+ * tests have added, and update or delete only that row.
  */
 using System;
 using System.Data;
@@ -19,22 +19,22 @@
     /// </summary>
     const string Insert = @" insert into  [LiuYanbanDB].[dbo].[LiuYan]([Title],[Message],[NickName],[IsAnonymous],[IPAddress]) values(@Title,@Message,@NickName,@IsAnonymous,@IPAddress)";
 
-    // The parameters MessageNew passes for a post.
-    static SqlParameter[] Post(string title, string nickName)
+    // The parameters MessageNew passes for a post; a signed post passes isAnonymous false.
+    static SqlParameter[] Post(string title, string nickName, string message = "你好", bool isAnonymous = true)
     {
         return new[] {
             new SqlParameter("@Title", title),
-            new SqlParameter("@Message", "你好"),
+            new SqlParameter("@Message", message),
             new SqlParameter("@NickName", (object)nickName),
-            new SqlParameter("@IsAnonymous", true),
+            new SqlParameter("@IsAnonymous", isAnonymous),
             new SqlParameter("@IPAddress", "127.0.0.1")
         };
     }
 
-    static string InsertPost(SQLHelper sh)
+    static string InsertPost(SQLHelper sh, string message = "你好", bool isAnonymous = true)
     {
         string title = Guid.NewGuid().ToString();
-        Assert.Equal(1, sh.ExecuteNonQuery(Insert, Post(title, "Lin"), CommandType.Text));
+        Assert.Equal(1, sh.ExecuteNonQuery(Insert, Post(title, "Lin", message, isAnonymous), CommandType.Text));
         return title;
     }
 
@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void ExecuteNonQueryCountsTheRowsAnUpdateOrDeleteTouches()
+    {
+        var sh = new SQLHelper();
+        string title = InsertPost(sh);
+        const string Update = "update [LiuYanbanDB].[dbo].[LiuYan] set Message = @Message where Title = @Title";
+        Assert.Equal(1, sh.ExecuteNonQuery(Update,
+            new[] { new SqlParameter("@Message", "再见"), new SqlParameter("@Title", title) }, CommandType.Text));
+        // A fresh Guid matches no row, so nothing is touched.
+        Assert.Equal(0, sh.ExecuteNonQuery(Update,
+            new[] { new SqlParameter("@Message", "再见"), new SqlParameter("@Title", Guid.NewGuid().ToString()) }, CommandType.Text));
+        Assert.Equal("再见", sh.ExecuteScalar("select Message from [LiuYanbanDB].[dbo].[LiuYan] where Title = @Title",
+            new[] { new SqlParameter("@Title", title) }, CommandType.Text));
+        Assert.Equal(1, sh.ExecuteNonQuery("delete from [LiuYanbanDB].[dbo].[LiuYan] where Title = @Title",
+            new[] { new SqlParameter("@Title", title) }, CommandType.Text));
+        Assert.Equal(0, sh.ExecuteScalar("select count(*) from [LiuYanbanDB].[dbo].[LiuYan] where Title = @Title",
+            new[] { new SqlParameter("@Title", title) }, CommandType.Text));
+    }
+
+    [Fact]
     public void ExecuteQueryGivesTheTableWithItsColumnsAndRows()
     {
         var sh = new SQLHelper();
@@ -61,6 +80,9 @@
         Assert.Equal(new[] { "Id", "Title", "Message", "NickName", "IsAnonymous", "IPAddress", "PostDate" },
             dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal("你好", row["Message"]);
+        Assert.Equal("Lin", row["NickName"]);
+        Assert.Equal("127.0.0.1", row["IPAddress"]);
+        Assert.False(row.IsNull("Id"));
         // The bit column must come back as a bool, not as the number 1.
         Assert.Equal(true, row["IsAnonymous"]);
         Assert.InRange((DateTime)row["PostDate"], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -94,4 +116,20 @@
         Assert.Throws<SqlException>(() => sh.ExecuteNonQuery(Insert, Post("t", null), CommandType.Text));
         Assert.NotNull(sh.ExecuteQuery("select * FROM [LiuYanbanDB].[dbo].[LiuYan]", CommandType.Text));
     }
+
+    [Fact]
+    public void SignedPostReadsBackNotAnonymousWithItsMessage()
+    {
+        var sh = new SQLHelper();
+        string message = "第一行\r\n第二行";
+        string title = InsertPost(sh, message, false);
+        using (SqlDataReader reader = sh.ExecuteReader("select IsAnonymous, Message from [LiuYanbanDB].[dbo].[LiuYan] where Title = @Title",
+            new[] { new SqlParameter("@Title", title) }, CommandType.Text))
+        {
+            Assert.True(reader.Read());
+            Assert.False(reader.GetBoolean(0));
+            Assert.Equal(message, reader.GetString(1));
+            Assert.False(reader.Read());
+        }
+    }
 }
